Creating a WeChat association today never looks at what is already stored. If an account, or a WeChat name, is already associated for a given type, a second create goes straight to the provider. Its cache entries then replace the first one's for the next hour, so lookups by account and by name can end up pointing at different records. Callers need an opt-in way to refuse the create when either side is already associated for that type, and to be told it was refused. Existing callers that do not ask for this must behave exactly as before.

The service has one write path, CreateWechatassociatedAsync, and two read paths. One reads by account and the other by WeChat name. The create hands the record to the provider, keeps the provider's bool and then writes the record into the memory cache under two keys. The account key joins the account and the type with "|", and the name key joins the name and the type with "_". Both expire an hour after the write. Nothing before the provider call asks whether the account or the name already has an association of that type. The service is the natural place to ask, because it already owns the cached lookups for both sides.

Take a concrete case. Account "u100" is associated with name "wx_a" for type 1, so the cache holds "u100|1" and "wx_a_1". A second create arrives for "u100" and "wx_b" with type 1. Today the provider is called. Whatever it returns, "u100|1" is then overwritten with the new record and "wx_b_1" is added, while "wx_a_1" still holds the old record. For an hour, reading by account gives the wx_b record and reading by wx_a gives the older one. That state is worse than either record alone.

I do not want to change what the create does by default. Some callers may rely on re-creating deliberately, and the provider might handle duplicates in its own way. So the refusal becomes an optional trailing parameter on CreateWechatassociatedAsync that defaults to false. Existing calls compile unchanged and take the same path as today. When the flag is true and a conflicting association exists, the method returns false without calling the provider and without writing to the cache. The result keeps the method's existing meaning of "not created", so callers need no new type to interpret it.

The conflict check goes into a private helper that returns the existing record or null. It does not use a raw provider query. It goes through GetWechatassociatedsByUserIdAsync and GetWechatassociatedsByWeChatNameAsync, so the check builds exactly the same cache keys as ordinary reads and needs no third copy of the key layout. An association written by an earlier create is then found from cache without touching the provider. The account is checked first and the name second. The first hit is returned, since either one is enough to refuse.

The getters take a WechatassociatedType, while the record's Type is only seen here in string concatenation. The helper therefore casts it with (WechatassociatedType)Wechatassociateds.Type. That cast compiles whether Type is stored as the enum or as its integer value. I do not touch how the create builds its own keys, because that layout may be what other code or live cache entries already depend on.

A blank account or blank WeChat name should not count as a conflict. Looking up an empty account would form the key "|1" and ask the provider for an empty account. That is meaningless, and if the provider ever returned something it could block a legitimate create. So each side is looked up only when string.IsNullOrEmpty is false for it. A record with only an account checks only the account, and a record with neither checks nothing and is created as before. The account is probably a string, since the getter takes a string Account, but that still has to be checked against the entity.

A side effect worth stating is that the getters cache only found associations, as their comment says. For a genuinely new account and name, a guarded create therefore costs two provider lookups before the insert, on every call. A conflict found through the getters does get cached for an hour, which is harmless because it is the existing record. I will extend that getter comment so the next reader knows the create's guard relies on this behaviour. I also correct the create's comment about the two keys. A later read, including a later guarded create, can be served from them, and a refused create writes none of them.

I also considered refusing only when the account is taken, since the account is what the service is keyed by first. But a name already tied to another account produces the same split-brain cache, with "wx_a_1" or "wx_b_1" pointing at a record whose account no longer reads back to it. So both sides are checked. I also chose not to move the check into the provider, which I cannot change from here. Doing it in the service reuses the cache the service already maintains.

With the flag set, the example above changes. The helper calls GetWechatassociatedsByUserIdAsync("u100", 1), hits "u100|1" in cache and gets the wx_a record, so the create returns false. The provider is not called, "u100|1" and "wx_a_1" stay as they were, and "wx_b_1" is never written. Now suppose a second guarded create comes for "u200" and "wx_a" with type 1. The account lookup misses and goes to the provider, which finds nothing, so nothing is cached. The name lookup then hits "wx_a_1", and the create is refused as well. A guarded create for "u300" and "wx_c" finds neither, goes to the provider and caches both keys as it does today.

Tests should pin down several things. With the default flag the provider is called and both keys are written even when an association exists. With the flag, an existing account or an existing name each on its own causes false, and the provider's create is never called. A blank name skips the name lookup. A clean guarded create behaves exactly like an unguarded one, and after a refusal the cached entries still hold the original record.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads associations through an in-memory cache keyed by account and by WeChat name. Entries
-    /// expire one hour after they are written.
+    /// expire one hour after they are written. A create can optionally be refused when the account
+    /// or the WeChat name already has an association of the same type.
     /// </summary>
     public class WechatassociatedService : ITransient, IPrivateDependency
     {
@@ -29,15 +30,52 @@
         /// 添加
         /// </summary>
         /// <param name="Wechatassociateds"></param>
+        /// <param name="rejectIfAssociated">为true时，账号或微信名在该类型下已有关联则不添加并返回false</param>
         /// <returns></returns>
-        public async Task<bool> CreateWechatassociatedAsync(Wechatassociated Wechatassociateds)
+        public async Task<bool> CreateWechatassociatedAsync(Wechatassociated Wechatassociateds, bool rejectIfAssociated = false)
         {
+            if (rejectIfAssociated)
+            {
+                var existing = await FindExistingAssociationAsync(Wechatassociateds);
+                if (existing != null)
+                {
+                    // Nothing is created or cached, so the entries of the existing association
+                    // stay as they are.
+                    return false;
+                }
+            }
             var result = await _WechatassociatedDataProvirder.CreateWechatassociatedAsync(Wechatassociateds);
             // These two keys follow the same account|type and name_type layouts the getters build.
-            // A later read can then be served from cache without a provider call.
+            // A later read, including the check of a later guarded create, can then be served from
+            // cache without a provider call.
             _memoryCache.Set(Wechatassociateds.Account+"|"+ Wechatassociateds.Type, Wechatassociateds, System.DateTime.Now.AddHours(1));
             _memoryCache.Set(Wechatassociateds.WeChatName + "_" + Wechatassociateds.Type, Wechatassociateds, System.DateTime.Now.AddHours(1));
             return result;
+        }
+
+        /// <summary>
+        /// 查找与该记录的账号或微信名在同一类型下冲突的已有关联
+        /// </summary>
+        /// <param name="Wechatassociateds"></param>
+        /// <returns>已有关联，不存在时为null</returns>
+        private async Task<Wechatassociated> FindExistingAssociationAsync(Wechatassociated Wechatassociateds)
+        {
+            var type = (WechatassociatedType)Wechatassociateds.Type;
+            // Both lookups go through the cached getters, so they build the same keys as ordinary
+            // reads. A blank account or name identifies nothing and is not looked up.
+            if (!string.IsNullOrEmpty(Wechatassociateds.Account))
+            {
+                var byAccount = await GetWechatassociatedsByUserIdAsync(Wechatassociateds.Account, type);
+                if (byAccount != null)
+                {
+                    return byAccount;
+                }
+            }
+            if (!string.IsNullOrEmpty(Wechatassociateds.WeChatName))
+            {
+                return await GetWechatassociatedsByWeChatNameAsync(Wechatassociateds.WeChatName, type);
+            }
+            return null;
         }
 
         /// <summary>
@@ -58,7 +96,7 @@
             }
             var result = await _WechatassociatedDataProvirder.GetWechatassociatedsByUserIdAsync(Account, wechatassociated);
             // Only found associations are cached. A missing one is queried from the provider on
-            // every call.
+            // every call, which includes every guarded create for an account not yet associated.
             if (result != null)
             {
                 // The expiry is absolute: one hour from the write, not renewed by later reads.
